The LoadingTask test only covers a step that fails after it has already reported progress and yielded once. A step that fails on its very first MoveNext, before reporting anything, is never exercised. That path should also become a failure with the right message and no progress.

The theory `LoadingTaskTurnsAStepExceptionIntoAFailure` drives `LoadingTask.Execute` with the iterator `FailingSteps`. That iterator always calls `report(0.5f)` and yields once before it throws. So every case throws on the second MoveNext of the step, after the task has already taken one step successfully. The first MoveNext is the one most likely to sit outside whatever try/catch the task wraps around its loop, for example if the first step is pulled before the loop starts. The theory gives no protection there, and a regression in that spot would let the exception escape the drain loop unnoticed.

I want each existing case paired with a "fail at start" variant. I add a `failAtStart` flag to the theory and pass it through to `FailingSteps`, which throws before reporting anything when the flag is set. It stays an iterator, so the throw still happens on the first MoveNext rather than when the delegate is called. That matches how a real step fails on its first piece of work. Duplicating the ternary that picks between `LoadingTaskException` and `InvalidOperationException` would be clumsy, so I build the exception in one small helper that both throw sites use. I keep the message expectations exactly as they are, because the task's message handling should not depend on when the step fails.

The progress assertion has to follow the flag. Today it expects `{ 0.5f }` in every case. With `failAtStart` true, nothing is reported, so it must expect an empty list. For example, `(true, true, "no configs")` should end with `IsSuccessful` false, `ErrorMessage` "no configs" and `progress` empty. `(false, false, …)` keeps today's result: the generic message and `{ 0.5f }`. I also update the comment on the progress check, because "only the 0.5" is no longer true in every case.

The drain loop itself stays unchanged. If the task lets the first exception out, `run.MoveNext()` throws and the new cases fail. That failure is exactly what these cases are meant to pin down.

@@ -47,13 +47,15 @@
         }
 
         [Theory]
-        [InlineData(false, "Неизвестная ошибка при выполнении Configs")]
-        [InlineData(true, "no configs")]
-        public void LoadingTaskTurnsAStepExceptionIntoAFailure(bool loadingException, string message)
+        [InlineData(false, false, "Неизвестная ошибка при выполнении Configs")]
+        [InlineData(true, false, "no configs")]
+        [InlineData(false, true, "Неизвестная ошибка при выполнении Configs")]
+        [InlineData(true, true, "no configs")]
+        public void LoadingTaskTurnsAStepExceptionIntoAFailure(bool loadingException, bool failAtStart, string message)
         {
             var progress = new List<float>();
             // The step delegate reports progress through the callback the task passes to it.
-            var task = new LoadingTask("Configs", report => FailingSteps(report, loadingException));
+            var task = new LoadingTask("Configs", report => FailingSteps(report, loadingException, failAtStart));
 
             IEnumerator run = task.Execute(progress.Add);
             // Draining with MoveNext runs the whole task synchronously; the exception thrown by
@@ -62,18 +64,27 @@
 
             Assert.False(task.IsSuccessful);
             Assert.Equal(message, task.ErrorMessage);
-            // Only the 0.5 reported before the failure reaches the callback.
-            Assert.Equal(new[] { 0.5f }, progress);
+            // Only the 0.5 reported before the failure reaches the callback, and nothing at all
+            // when the step fails on its first MoveNext.
+            Assert.Equal(failAtStart ? new float[0] : new[] { 0.5f }, progress);
         }
 
-        private static IEnumerator FailingSteps(Action<float> report, bool loadingException)
+        private static IEnumerator FailingSteps(Action<float> report, bool loadingException, bool failAtStart)
         {
+            // Thrown before any report, so the very first MoveNext fails with no progress.
+            if (failAtStart)
+                throw Failure(loadingException);
             report(0.5f);
             yield return null;
             // Thrown after the yield, so it comes on the second MoveNext, once the progress has
             // been reported; a LoadingTaskException keeps its own message, while any other
             // exception gets the task's generic message.
-            throw loadingException ? new LoadingTaskException("no configs", true) : new InvalidOperationException("x");
+            throw Failure(loadingException);
+        }
+
+        private static Exception Failure(bool loadingException)
+        {
+            return loadingException ? new LoadingTaskException("no configs", true) : new InvalidOperationException("x");
         }
 
         [Fact]
